The report tests never show that a report sticks to what it was asked about. The ranking and score-band checks run with scores under only one offer in the class. The timetable checks run with a single teacher. A query that ignored the offer or the teacher and read the whole class would still pass. Please cover the case where a neighbouring offer and a second teacher have rows in the same class. Their data must stay out of the other's results and still appear in their own, and the class timetable must show both teachers' lessons.

The first test seeds a class, one offer and four students scoring 45, 95, 75 and 60, and then asks for the top 2 and the band counts of that offer. Every score in that class belongs to that one offer, so reading the offer and reading the class give the same rows. The ranking call even takes the class id as its last argument, so a query that narrows by class and drops the offer condition is an easy mistake to picture, and nothing in the test would catch it.

Take the ranking with values. With the present data, a class-wide read yields 95 and 75, exactly what an offer-wide read yields, so both pass. Once a second offer in the same class holds 99 and 55, the class-wide read yields 99 and 95, while the correct one still yields 95 and 75. The first-row check on "Score 95" then has something to prove. I also want the second row pinned to "Score 75", because at present only the row count and the leader are checked, and a wrong runner-up would go unnoticed.

The two neighbouring scores are chosen for the assertions that already exist. The 99 beats everything in the first offer, and the 55 falls in the 50-59 band, which the first offer deliberately leaves empty. A band query that loses its offer condition would report 1 there instead of the expected 0. That way the old zero check becomes a check on scope as well, without changing a word of it.

Showing that the neighbour is absent is only half of it, because a report hard-wired to the wrong thing could also leave it out. So I ask for the second offer's own results too: 99 then 55 in the ranking, and 0, 1 and 0 in the bands below 50, 50-59 and 60-69. I keep to the three band labels the test already uses, since I would only be guessing at how the others are spelled. Seeding a student with a score now happens for two offers, so the pair of inserts moves into a small private helper, with the same SQL and the same "Score n" names.

The timetable test has the same gap. Its sessions all use one offer, so a teacher grid that forgets which teacher it was asked for would still show "7B - Maths" on Monday. I give a second teacher an Art offer in the same class and place its session on Tuesday in the first time slot, where the first teacher has only Monday. The existing Tuesday lesson sits in the second slot, so the new session collides with nothing and the existing expectations keep their meaning.

For the first teacher, I look through the whole Tuesday column for "7B - Art" and expect no row. That is better than reading the free cell directly: whether an empty cell comes back as a database null or as an empty text is a detail I cannot settle from this test, and it does not matter here. Searching all rows also catches a leaked lesson that arrives as an extra row. For the second teacher, the Tuesday cell of the first slot must read "7B - Art", and "7B - Maths" must appear in neither weekday column. Both ReportDB and MyTimetableDB offer this grid, so both get the same checks.

The class grid is the opposite case, because there both teachers belong. In the row for the first slot, Monday must still read "Maths - Ms Lee" and Tuesday must now read "Art - Second Teacher". Checking both cells of the same DataRow also pins down that two sessions sharing a slot fold into one line, which the present data never exercises, as each slot has only one session. I check the Tuesday cell through GetTimetableDetailsByTID as well.

I considered separate test methods for the scope checks, but they would have to repeat the semester, class, timetable, day and time-sheet rows just to add one neighbour. Putting the neighbour beside the existing rows is shorter, and it makes the current assertions stricter for free. Every existing check stays in place with its expected value.

One risk remains: I expect the teacher grids to go by the teacher of the offer, since the grid lists lessons, but that query still has to be checked. Should it go by some other link between class and teacher, the second teacher's assertions would fail, and I think that failure would be a real finding rather than a fault in the test. No production code needs to change for this as far as I can judge, and no new import is required.

@@ -22,9 +22,13 @@
             // lands in 50-59, which the band asserts rely on.
             foreach (int score in new[] { 45, 95, 75, 60 })
             {
-                int st = TestRows.Insert("INSERT INTO eStudent (st_name, st_status) VALUES (@p0, 1)", "Score " + score);
-                TestRows.Insert("INSERT INTO eScore (sc_st_id, sc_of_id, sc_total, sc_totalText) VALUES (@p0, @p1, @p2, @p2)", st, of, score);
+                InsertScore(of, score);
             }
+            // Another offer of the same class. Its 99 would lead the ranking and its 55 would fill
+            // the empty 50-59 band if a report read beyond the offer it was asked for.
+            int other = TestRows.Insert("INSERT INTO eOffer (of_cl_id, of_su_id, of_status) VALUES (@p0, 0, 1)", cl);
+            InsertScore(other, 99);
+            InsertScore(other, 55);
             ReportDB db = new ReportDB();
 
             // Asks for the top 2 of the offer's four scores; the highest, 95, must come first, so
@@ -32,6 +36,12 @@
             DataTable top = db.TopNStudentScoreByOffer(of, 2, 1, cl).Tables[0];
             Assert.Equal(2, top.Rows.Count);
             Assert.Equal("Score 95", top.Rows[0]["st_name"]);
+            Assert.Equal("Score 75", top.Rows[1]["st_name"]);
+
+            DataTable otherTop = db.TopNStudentScoreByOffer(other, 2, 1, cl).Tables[0];
+            Assert.Equal(2, otherTop.Rows.Count);
+            Assert.Equal("Score 99", otherTop.Rows[0]["st_name"]);
+            Assert.Equal("Score 55", otherTop.Rows[1]["st_name"]);
 
             DataTable bands = db.StudentScoreChartByOffer(of).Tables[0];
             // Seven band rows come back even where a band holds no score, as the 50-59 row with
@@ -40,6 +50,18 @@
             Assert.Equal(1, bands.Select("range = '<50'")[0]["total"]);
             Assert.Equal(0, bands.Select("range = '50-59'")[0]["total"]);
             Assert.Equal(1, bands.Select("range = '60-69'")[0]["total"]);
+
+            DataTable otherBands = db.StudentScoreChartByOffer(other).Tables[0];
+            Assert.Equal(0, otherBands.Select("range = '<50'")[0]["total"]);
+            Assert.Equal(1, otherBands.Select("range = '50-59'")[0]["total"]);
+            Assert.Equal(0, otherBands.Select("range = '60-69'")[0]["total"]);
+        }
+
+        /// <summary>Adds a student named after the score, holding that score in the offer.</summary>
+        private static void InsertScore(int of, int score)
+        {
+            int st = TestRows.Insert("INSERT INTO eStudent (st_name, st_status) VALUES (@p0, 1)", "Score " + score);
+            TestRows.Insert("INSERT INTO eScore (sc_st_id, sc_of_id, sc_total, sc_totalText) VALUES (@p0, @p1, @p2, @p2)", st, of, score);
         }
 
         [Fact]
@@ -62,17 +84,36 @@
             int ts2 = TestRows.Unique();
             TestRows.Insert("INSERT INTO eTimeSheet (ts_id, ts_staTime, ts_endTime) VALUES (@p0, '09:00', '09:45')", ts2);
             TestRows.Insert("INSERT INTO eSession (sn_dy_id, sn_ts_id, sn_staTime, sn_endTime, sn_of_id) VALUES (@p0, @p1, '09:00', '09:45', @p2)", tuesday, ts2, of);
+            // A second teacher takes the class on Tuesday in the first slot, so that slot holds one
+            // lesson of each teacher.
+            int em2 = TestRows.Insert("INSERT INTO eEmployee (em_name, em_status) VALUES ('Second Teacher', 1)");
+            int su2 = TestRows.Insert("INSERT INTO eSubject (su_name) VALUES ('Art')");
+            int of2 = TestRows.Insert("INSERT INTO eOffer (of_cl_id, of_su_id, of_em_id, of_status) VALUES (@p0, @p1, @p2, 1)", cl, su2, em2);
+            TestRows.Insert("INSERT INTO eSession (sn_dy_id, sn_ts_id, sn_staTime, sn_endTime, sn_of_id) VALUES (@p0, @p1, '08:00', '08:45', @p2)", tuesday, ts, of2);
             ReportDB db = new ReportDB();
 
             // dy_dp_id 1 shows in the Monday column and 2 in Tuesday; the teacher grid joins class
             // then subject, while the class grid below joins subject then teacher.
             Assert.Equal("7B - Maths", db.GetTimetableForTeacher(se, em).Tables[0].Select("ts_id = " + ts)[0]["Monday"]);
             Assert.Equal("7B - Maths", new MyTimetableDB().GetTimetableForTeacher(se, em).Tables[0].Select("ts_id = " + ts)[0]["Monday"]);
+            // Neither teacher's grid may show the other's lessons, in any row.
+            foreach (DataTable first in new[] { db.GetTimetableForTeacher(se, em).Tables[0], new MyTimetableDB().GetTimetableForTeacher(se, em).Tables[0] })
+            {
+                Assert.Empty(first.Select("Tuesday = '7B - Art'"));
+            }
+            foreach (DataTable second in new[] { db.GetTimetableForTeacher(se, em2).Tables[0], new MyTimetableDB().GetTimetableForTeacher(se, em2).Tables[0] })
+            {
+                Assert.Equal("7B - Art", second.Select("ts_id = " + ts)[0]["Tuesday"]);
+                Assert.Empty(second.Select("Monday = '7B - Maths' OR Tuesday = '7B - Maths'"));
+            }
             // The class grid calls its time-sheet key column Session where the teacher grids use
             // ts_id.
             DataTable grids = db.GetTimetableByTID(ti, 0).Tables[0];
             DataRow grid = grids.Select("Session = " + ts)[0];
             Assert.Equal("Maths - Ms Lee", grid["Monday"]);
+            // Both teachers' lessons of the slot share one row of the class grid.
+            Assert.Equal("Art - Second Teacher", grid["Tuesday"]);
+            Assert.Equal("Art - Second Teacher", new MyTimetableDB().GetTimetableDetailsByTID(ti).Tables[0].Select("ts_id = " + ts)[0]["Tuesday"]);
             Assert.Equal("Maths - Ms Lee", grids.Select("Session = " + ts2)[0]["Tuesday"]);
             Assert.Equal("Maths - Ms Lee", new MyTimetableDB().GetTimetableDetailsByTID(ti).Tables[0].Select("ts_id = " + ts2)[0]["Tuesday"]);
             // The timetable type comes back as text although ti_type was inserted as the number 1.
